Several module tests try their subject in a single arrangement. The line follower is checked at one progress value only, the shot at one wall distance and always firing to the right, and the collision pair only far apart or clearly overlapping. A module that gets just that arrangement right would pass. Please have these tests cover more placements: progress at the start, along the first segment and at the corner, shots to either side at different distances, and a ball close to the hole without touching it. Keep every present check.

These three tests are about geometry: where a bead sits on a wire, how long a beam is and where it ends, and whether two boxes meet. Each pins its result with good precision, but for one arrangement, or for two extremes. Geometry code tends to be wrong in ways that a single arrangement hides, such as a dropped sign, a corner picked from the wrong segment or a distance that is really a constant. The gap is in the inputs, not in the assertions.

Take the line follower. The range starts at 0.75 and the bead is expected at (2, 1), one unit up the second segment of a path of four units. That says nothing about the first segment, or about the corner where one segment hands over to the next. A follower that only handles the last segment properly still passes.

I turn that test into a theory over progress and expected position. Progress 0 gives (0, 0), 0.25 gives (1, 0), 0.5 gives the corner at (2, 0), and 0.75 keeps the present (2, 1). The expected points follow from the polyline described in the comment, with both segments two units long. Under the present lines only the last of these is ever asked for.

Progress 0 needs care. The bead is probably created at the origin, which is also the start of the wire, so a module that never moves it would satisfy that case. I therefore place the bead at (-3, -3) during setup, away from every point of the wire. Every case then requires an actual move, and the 0.75 case becomes slightly stricter as well.

I leave progress 1 out. Whether a range that starts at its very end holds there or wraps to the beginning is a matter for the range itself, and nothing in this test settles it. Both segments also have the same length, so these cases do not tell progress by distance apart from progress by point index. That would need a wire with uneven segments and a decision about which behaviour is intended.

The shot has the same weakness in a stronger form. The breech is at x 0, the muzzle at x 1 and the wall centred at x 5, so the hit is at 4.5, the beam is 3.5 long and its centre is at 2.75. All of these are literals. A tiler that always stretched to 3.5, or a cannon that always fired along positive x, would meet every one of them.

I give the test the muzzle, the wall's centre and the face that is hit as parameters. With the muzzle at 1 and the wall at 3, the near face is at 2.5, so the beam has to be 1.5 long and centred at 1.75. With the muzzle at -1 and the wall at -5, the face is at -4.5, the length is 3.5 again but the centre has to be -2.75. A fixed length fails the first of these and a fixed direction fails the second. The present arrangement stays as the first row, and a near wall on the left completes the set.

Passing the face in, rather than deriving it from the wall's centre inside the test, keeps the hit point a stated expectation. The length and centre are then simple arithmetic on the muzzle and the face: the absolute difference and the midpoint. They are compared to three decimals as today, so nothing is loosened. The absolute value matters because a beam drawn to the left should still have a positive width; I expect the tiler to measure a distance, but the leftward rows are what will confirm it.

The impact's orientation has to mirror too. Today its up axis is expected to point left, which is back toward a gun firing right. For a shot to the left the same rule means pointing right, so the expectation depends on the sign of the muzzle's x. The wall keeps its width of one unit and its height, so only the side and the distance vary between rows.

For the collision, the ball is checked far from the hole and then at x 3.5, where its box overlaps the hole by 0.5. Nothing tries the space in between. A check with too generous a margin, or one that compares only the horizontal extents, would go unnoticed. There is also no check that the machine logic lacks the property before contact, so an event sent too early would still satisfy the final wait for it.

I add three clear positions before the contact. At x 2.9 the ball spans 2.4 to 3.4 and stops 0.1 short of the hole's edge at 3.5. At 5.1 it spans 4.6 to 5.6, 0.1 past the edge at 4.5. At (3.5, 1.2) it shares the hole's horizontal range but its lower edge is at 0.7 against a top of 0.5. After five frames at each, the prop must still be in its default state and the logic must not hold "in". A gap of 0.1 is small enough to be worth checking and, I expect, well above any contact tolerance in the physics. The ball is placed directly, so going from one side of the hole to the other should not count as passing through it.

I considered separate tests for the new arrangements, but they would repeat long setups that differ by a few numbers. Theories suit the bead and the shot, because each row needs a fresh scene and is reported with its own values. The ball suits a loop, because the clear positions and the contact belong to one run, and the contact afterwards proves that the same pair was live all along. These cases exercise modules whose code I still have to check against them, so a failing row should be read as a finding about the module and not be answered by relaxing the expectation.

@@ -195,8 +195,14 @@
         Assert.True(stone.transform.position.y < -0.5f, "the stone did not fall");
     }
 
-    [Fact]
-    public void a_prop_follows_a_line_renderer_at_its_range_progress()
+    // The progress along the wire, then the point expected there: its start, the middle of the
+    // first segment, the corner and the middle of the second segment.
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0.25f, 1f, 0f)]
+    [InlineData(0.5f, 2f, 0f)]
+    [InlineData(0.75f, 2f, 1f)]
+    public void a_prop_follows_a_line_renderer_at_its_range_progress(float progress, float x, float y)
     {
         PropBase bead = null;
         Game.load(l =>
@@ -209,13 +215,16 @@
             follow.target = bead.transform;
             follow.lineRenderer = wire;
             follow.range = Game.child(l, "range").AddComponent<EngineRange>();
-            // The polyline (0,0) → (2,0) → (2,2) is 4 units long. Progress 0.75 is 3 units along
-            // it, 1 up the second segment, which is (2, 1).
-            follow.range.startAt = 0.75f;
+            // The polyline (0,0) → (2,0) → (2,2) is 4 units long, so progress 0.75 for one is 3
+            // units along it, 1 up the second segment, which is (2, 1).
+            follow.range.startAt = progress;
+            // The bead starts off the wire, so that even the wire's first point has to be reached
+            // by a move.
+            bead.transform.position = new Vector3(-3f, -3f, 0f);
         });
         bead.queueState("slide");
         Game.frames(2);
-        near(new Vector3(2f, 1f), bead.transform.position);
+        near(new Vector3(x, y), bead.transform.position);
     }
 
     [Fact]
@@ -255,8 +264,14 @@
         Assert.Equal(back, rim.material.mainTextureOffset.x);
     }
 
-    [Fact]
-    public void a_shot_stretches_its_distance_tiler_to_the_raycast_hit_and_hides_it_when_stopped()
+    // The muzzle, the centre of the wall and the face of it that the shot hits, all as x: a far
+    // and a near wall to the right of the gun, then the same to its left.
+    [Theory]
+    [InlineData(1f, 5f, 4.5f)]
+    [InlineData(1f, 3f, 2.5f)]
+    [InlineData(-1f, -5f, -4.5f)]
+    [InlineData(-1f, -3f, -2.5f)]
+    public void a_shot_stretches_its_distance_tiler_to_the_raycast_hit_and_hides_it_when_stopped(float muzzleX, float wallX, float faceX)
     {
         PropBase gun = null;
         SpriteRenderer beam = null, flash = null, impact = null;
@@ -264,8 +279,9 @@
         Game.load(l =>
         {
             gun = prop(l, "prop-gun", "fire");
-            // The wall is 1 unit wide centred at x 5, so the face the shot hits is at x 4.5.
-            at(l, "wall", 5f, 0f).AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
+            // The wall is 1 unit wide, so the face the shot hits is half a unit nearer to the gun
+            // than the wall's centre.
+            at(l, "wall", wallX, 0f).AddComponent<BoxCollider2D>().size = new Vector2(1f, 4f);
             GameObject trigger = Game.child(gun.gameObject, "trigger");
             // The trigger and target are on layer 8, outside the Default mask given to the shot,
             // so the raycast passes them and hits the wall.
@@ -284,7 +300,8 @@
             set(shoot, "sprite_Origin", flash);
             set(shoot, "sprite_End", impact);
             set(shoot, "cannon_Origin", at(gun.gameObject, "breech", 0f, 0f).transform);
-            set(shoot, "cannon_End", at(gun.gameObject, "muzzle", 1f, 0f).transform);
+            // The side the muzzle is on, seen from the breech, is the side the gun fires to.
+            set(shoot, "cannon_End", at(gun.gameObject, "muzzle", muzzleX, 0f).transform);
             set(shoot, "tilerDistance", beamTiler);
             set(shoot, "alwaysActive", true);
         });
@@ -293,12 +310,14 @@
         gun.queueState("fire");
         Game.frames(3);
         Assert.True(beam.enabled && impact.enabled && flash.enabled);
-        // The beam spans 4.5 - 1 = 3.5 units and is centred at (1 + 4.5) / 2 = 2.75.
-        Assert.Equal(3.5f, beam.size.x, 3);
-        Assert.Equal(2.75f, beam.transform.position.x, 3);
-        near(new Vector3(4.5f, 0f), target.transform.position);
-        // The impact sits on the wall face, its up axis pointing left, back toward the gun.
-        near(Vector3.left, target.transform.up);
+        // The beam runs from the muzzle to the wall face. For the first case it spans
+        // 4.5 - 1 = 3.5 units and is centred at (1 + 4.5) / 2 = 2.75.
+        Assert.Equal(Mathf.Abs(faceX - muzzleX), beam.size.x, 3);
+        Assert.Equal((muzzleX + faceX) / 2f, beam.transform.position.x, 3);
+        near(new Vector3(faceX, 0f), target.transform.position);
+        // The impact sits on the wall face, its up axis pointing back toward the gun: left after
+        // a shot to the right, right after a shot to the left.
+        near(muzzleX > 0f ? Vector3.left : Vector3.right, target.transform.up);
         // Leaving the fire state hides the beam, the impact and the flash again.
         gun.queueState("default");
         Game.frames(2);
@@ -369,6 +388,21 @@
         // default.
         Game.frames(5);
         Assert.Equal("state-default", Game.stateOf(ball));
+        // Just short of the hole, just past it, and right above its edge: the boxes are 0.1 to 0.2
+        // apart, so the chain still waits and the machine logic is told nothing.
+        var clearSpots = new[]
+        {
+            new Vector3(2.9f, 0f, 0f),
+            new Vector3(5.1f, 0f, 0f),
+            new Vector3(3.5f, 1.2f, 0f)
+        };
+        foreach (Vector3 clear in clearSpots)
+        {
+            ball.transform.position = clear;
+            Game.frames(5);
+            Assert.Equal("state-default", Game.stateOf(ball));
+            Assert.False(logic.hasProperty("in"), "the logic was told of a ball that is clear of the hole at " + clear);
+        }
         // At x 3.5 the ball spans 3 to 4 and overlaps the hole by 0.5.
         ball.transform.position = new Vector3(3.5f, 0f, 0f);
         Game.until(() => ball.isAtState("event-in"), 10);
